The file tests only clean up after themselves when every assertion passes. The raw-type test creates a temporary directory, including a file of roughly 3.2 GB, and deletes it only on its last line. The file-check test deletes its temporary file the same way. One failing assertion leaves that data on disk for good. Each test also builds its own temporary paths and files by hand. These tests should share one way of setting up scratch files, and the cleanup should happen whether they pass or fail. No existing check should be lost or weakened.

Two tests in this class use the file system. RawTypeIsTheVoxelSizeFromNameAndLength builds a directory under the temp path, named "seuil-" plus a fresh Guid, and creates three files in it. It writes "vol-4-3-2.raw" with File.WriteAllBytes, writes "volume.raw" the same way, and writes "big-1024-1024-768.raw" through a FileStream whose length it sets with SetLength. Its last statement is Directory.Delete(d, true). FileChecks gets a name from Path.GetTempFileName, writes "a" into it, and ends with File.Delete(fn). Neither delete sits in a finally block.

The cost depends on which assertion fails. xUnit reports a failed Assert by throwing. If RawType(big) returns anything other than 4, the exception propagates before Directory.Delete runs. That is the very case the comment warns about, size maths done in int. The directory then stays behind with "big-1024-1024-768.raw" in it, whose length is 1024 × 1024 × 768 × 4 = 3,221,225,472 bytes. Each run gets a new Guid, so every failing run leaves another one. On a file system that does not keep such a file sparse, a red build slowly fills the temp drive. FileChecks has the same flaw on a smaller scale. If FileIsAccessible or FileDateOK does not behave as expected, the temp file is never removed.

The setup is also written twice in two different styles. One test makes a private directory and cleans it as a whole. The other takes a name from the system and cleans that single file. Inside the raw test, a zero-filled file of a given length is created in two different ways. WriteAllBytes with a new byte array is used for the small files, and a FileStream with SetLength for the large one. Both give a file of that many zero bytes. Only the length matters to RawType, which derives the voxel size from it and from the three numbers in the name.

I will pull these into two private static helpers at the top of the class. InTempDirectory takes an Action<string>. It creates the same "seuil-" + Guid directory, passes its path to the body inside a try, and calls Directory.Delete(d, true) in the finally. WriteZeros takes a directory, a file name and a long length. It creates the file with FileMode.Create, sets its length and returns the full path. Both tests then run their bodies inside InTempDirectory, and the raw test creates all three of its files through WriteZeros.

The finally is the point of the helper, because it ties creation and removal to one place. Copying try/finally into each test would fix the leak today but keep the duplication that caused it. An IDisposable holder used in a using statement would do the same job. It would need a small nested type, though, while a method taking a delegate fits a class that is otherwise only a list of facts. The lambdas capture no pointers, so they compile without trouble in this unsafe class. The pointer-based tests stay as they are.

WriteZeros uses SetLength for every length, including the 192-byte and 10-byte files. The old big-file code already worked this way, and the bytes read back are zero either way. The length parameter is long because the big case needs 1024L * 1024 * 768 * 4. The small literals 4 * 3 * 2 * 8 and 10 widen to long without a cast. The comment about 64-bit size maths stays next to the big-file assertion, since it still explains why 4 is expected.

For FileChecks, I will drop GetTempFileName and put a file called "check.txt" in the helper's directory. The file is then removed along with the directory, so the trailing File.Delete(fn) goes away. Its job is done by the finally, which also runs on failure. Everything else in that test stays as it is. WriteAllText writes "a". The exclusive FileShare.None stream is asserted inaccessible, and after it is disposed the file is asserted accessible. The stored date from GetFileDate is asserted OK, and after SetLastWriteTime moves five minutes ahead it is asserted stale.

Ordering matters for the delete. Both tests open FileStreams on files inside the directory: writer with FileShare.ReadWrite in the raw test, and held with FileShare.None in the file test. Each sits in its own using block inside the lambda, so it is closed before the lambda returns and before the finally tries to delete. An assertion failing inside one of those using blocks also disposes the stream before the exception reaches the finally. On Windows the recursive delete therefore does not hit an open handle.

The first raw example works out the same under both versions. "vol-4-3-2.raw" has a length of 192, and the name gives 4 × 3 × 2 = 24, so RawType should return 8. That value is checked once with nothing else holding the file and once while writer is open. "volume.raw" is 10 bytes with no dimensions in the name, and "none-4-3-2.raw" is never created. Both are expected to give 0, and the missing one is still a path inside the same directory. The big file gives 3,221,225,472 / (1024 × 1024 × 768) = 4. The only difference from today is what happens after a failure. Today the whole directory survives. With the helper, the directory and all three files are gone whatever the outcome.

Some edge cases are worth checking. If Directory.CreateDirectory itself throws, the try has not started, so there is nothing to delete, which is correct. If the body throws and Directory.Delete then also throws, the delete exception would hide the assertion failure. That can only happen while a handle is still open, and the using blocks rule that out for these two tests. I will not swallow errors from the delete. A silent leak is exactly what this change is meant to stop.

No assertion is removed, reordered or loosened. Every expected value, 8, 0, 0, 8 and 4 in the raw test and false, true, true, false in the file test, stays the same and in the same order. The comments about voxel size, shared write access and 64-bit maths stay next to the lines they describe. The two tests that need no files, and the culture-swapping settings test, are not touched. The settings test already restores the culture in a finally, so it does not have this problem.

Nothing outside this class calls these helpers, and they are private static, so no other file is affected. GetTempFileName is no longer used. Module1 is called with the same arguments as before: a path string for RawType, FileIsAccessible, GetFileDate and FileDateOK. The paths now all point into one per-test directory instead of the shared temp folder.

The main behaviour to pin down is cleanup. The helper should remove its directory after a normal run and also when the body throws. The existing tests cover the normal path on every green run. After the change, neither test leaves a file in the temp folder, even when one of its assertions fails.

@@ -7,6 +7,33 @@
 
 public unsafe class ModuleTests
 {
+    // Runs the body in a fresh temporary directory and removes it even when an assertion fails,
+    // so no test leaves its files behind.
+    static void InTempDirectory(Action<string> body)
+    {
+        string d = Path.Combine(Path.GetTempPath(), "seuil-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(d);
+        try
+        {
+            body(d);
+        }
+        finally
+        {
+            Directory.Delete(d, true);
+        }
+    }
+
+    // Creates name in dir holding length zero bytes and returns its full path.
+    static string WriteZeros(string dir, string name, long length)
+    {
+        string fn = Path.Combine(dir, name);
+        using (FileStream fs = new FileStream(fn, FileMode.Create))
+        {
+            fs.SetLength(length);
+        }
+        return fn;
+    }
+
     [Fact]
     public void SettingsReadFromXmlTagAttributes()
     {
@@ -35,30 +62,22 @@
     [Fact]
     public void RawTypeIsTheVoxelSizeFromNameAndLength()
     {
-        string d = Path.Combine(Path.GetTempPath(), "seuil-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(d);
-        string fn = Path.Combine(d, "vol-4-3-2.raw");
-        // Voxel size is length / (W H Z) from the name: 192 / 24 = 8.
-        File.WriteAllBytes(fn, new byte[4 * 3 * 2 * 8]);
-        Assert.Equal(8, Module1.RawType(fn));
-        string plain = Path.Combine(d, "volume.raw");
-        File.WriteAllBytes(plain, new byte[10]);
-        Assert.Equal(0, Module1.RawType(plain));
-        Assert.Equal(0, Module1.RawType(Path.Combine(d, "none-4-3-2.raw")));
-        // A file held open with shared write access must still be measured.
-        using (FileStream writer = new FileStream(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+        InTempDirectory(d =>
         {
+            // Voxel size is length / (W H Z) from the name: 192 / 24 = 8.
+            string fn = WriteZeros(d, "vol-4-3-2.raw", 4 * 3 * 2 * 8);
             Assert.Equal(8, Module1.RawType(fn));
-        }
-        string big = Path.Combine(d, "big-1024-1024-768.raw");
-        using (FileStream sparse = new FileStream(big, FileMode.Create))
-        {
+            Assert.Equal(0, Module1.RawType(WriteZeros(d, "volume.raw", 10)));
+            Assert.Equal(0, Module1.RawType(Path.Combine(d, "none-4-3-2.raw")));
+            // A file held open with shared write access must still be measured.
+            using (FileStream writer = new FileStream(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                Assert.Equal(8, Module1.RawType(fn));
+            }
             // 1024 x 1024 x 768 x 4 is about 3.2e9 bytes, past int range. The size maths must be
             // 64-bit to return 4.
-            sparse.SetLength(1024L * 1024 * 768 * 4);
-        }
-        Assert.Equal(4, Module1.RawType(big));
-        Directory.Delete(d, true);
+            Assert.Equal(4, Module1.RawType(WriteZeros(d, "big-1024-1024-768.raw", 1024L * 1024 * 768 * 4)));
+        });
     }
 
     [Fact]
@@ -115,20 +134,22 @@
     [Fact]
     public void FileChecks()
     {
-        string fn = Path.GetTempFileName();
-        File.WriteAllText(fn, "a");
-        // An exclusive lock must make the file read as inaccessible.
-        using (FileStream held = new FileStream(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        InTempDirectory(d =>
         {
-            Assert.False(Module1.FileIsAccessible(fn));
-        }
-        Assert.True(Module1.FileIsAccessible(fn));
+            string fn = Path.Combine(d, "check.txt");
+            File.WriteAllText(fn, "a");
+            // An exclusive lock must make the file read as inaccessible.
+            using (FileStream held = new FileStream(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.False(Module1.FileIsAccessible(fn));
+            }
+            Assert.True(Module1.FileIsAccessible(fn));
 
-        ValueType date = Module1.GetFileDate(fn);
-        Assert.True(Module1.FileDateOK(fn, date));
-        // Moving the write time makes the stored date stale.
-        File.SetLastWriteTime(fn, DateTime.Now.AddMinutes(5));
-        Assert.False(Module1.FileDateOK(fn, date));
-        File.Delete(fn);
+            ValueType date = Module1.GetFileDate(fn);
+            Assert.True(Module1.FileDateOK(fn, date));
+            // Moving the write time makes the stored date stale.
+            File.SetLastWriteTime(fn, DateTime.Now.AddMinutes(5));
+            Assert.False(Module1.FileDateOK(fn, date));
+        });
     }
 }
